Dialog text does not fit the dialog box. The text is drawn in one long line from the top-left corner of the box, and it only moves to a new line where the string already contains a line break. An ordinary sentence of NPC dialog at the 38 px size easily runs past the right edge of the box and off the screen. Text should instead wrap at word boundaries so that it stays within the box's inner width, whatever the screen width is. Words must not jump to the next line while the typewriter animation reveals them.

Today `dialogWindow` builds `boxRec` from the screen size. The box starts at the 40 px margin and is `screenWidth - 80` wide, and text starts 25 px in from its top-left corner. The text itself is just `_currentDialogText.Substring(0, _visibleChars)`, passed directly to `DrawTextEx` at size 38 with 2 px spacing. Nothing compares its width with the box. On a 1280x720 screen the box is 1200 wide, so only 1150 px are available between the two paddings. Any line of text wider than that keeps going past the rounded border and off the screen. The comment above the draw call already admits the text is drawn "without wrapping". The hint line is measured with `MeasureTextEx`, but the dialog body is not.

The wanted behaviour is greedy word wrapping against `boxRec.Width - 2 * padding`. The box width depends on `GetScreenWidth()`, so the wrap cannot be cached once when the text arrives. A resized window would leave a stale layout. I compute it each frame in the draw section, measuring with the same font, size and spacing that are used for drawing, so that measured and drawn widths agree. To guarantee that, I move the 38 and 2f into locals `fontSize` and `textSpacing` next to the other geometry values and use them in both places.

The main subtlety is the typewriter effect. If I wrapped only the revealed substring, a half-typed word would sit at the end of a line until its width crossed the limit, then jump down to the next line. That flicker looks bad. The wrap therefore has to be computed on the full `_currentDialogText`, and the animation then reveals a prefix of the wrapped result. For that prefix to line up with `_visibleChars`, the wrapped string must have exactly the same length as the original. So the helper only ever turns an existing space into a '\n', and never inserts characters. Indices stay one-to-one, `_visibleChars` and the `isFullyTyped` check keep working on `_currentDialogText.Length` as before, and the click-to-skip logic is untouched.

The helper walks the characters and acts at every word end: a space, a '\n', or the end of the text. At each word end it measures the current line from `lineStart` up to that point. If the line is too wide and there was a space on it, that last space becomes a line break and the next line starts after it. An existing '\n' resets the line. Because the check happens at every word end, the line always fit before the latest word was added. Breaking at the previous space therefore leaves just that one word on the new line, which is the usual greedy result.

One other approach would be to hard-break inside words too long for a line. That would need inserted characters, and the length would no longer match `_visibleChars`. A single word wider than 1150 px at 38 px is unrealistic for dialog, so I accept that such a word still overflows. The `lastSpace >= lineStart` condition makes this case a no-op instead of a bad index. Text without spaces, empty text, and text that already has its own line breaks pass through unchanged except where a line is too wide.

For example, take a sentence whose full width at 38 px is about 1500 px, on a 1280-wide screen. Today it draws as one 1500 px line, and roughly the last 325 px of it lie beyond the box edge. With the wrap, the last space before the 1150 px limit becomes '\n'. The sentence draws as two lines, both inside the box, and the second line starts at the same x as the first. A short greeting like "Ahoj!" measures well under the limit, so it is returned exactly as given.

The cost is one `MeasureTextEx` per word per frame. For dialog lengths that is negligible, and it avoids keeping extra state that would need invalidating on resize or on a text change. Vertical space is a separate matter. Three wrapped lines at 38 px already reach the hint row near the bottom of the 160 px box. That is outside this fix, which is about horizontal overflow. The doc comment on `dialogWindow` and the "without wrapping" comment both have to be updated to say that text now wraps at spaces.

A test should pin down four things. Wrapping preserves the string length. Only spaces are ever replaced. A text that fits is returned unchanged. Each resulting line measures no wider than the limit unless it is a single word. It should also confirm that revealing prefixes of the wrapped text never moves a character to a different line than it has in the fully typed text.

@@ -57,8 +57,52 @@
     private static float _timePerChar = 0.04f; // 40 milisekundy na znak
 
     /// <summary>
+    /// Greedy word wrap that only turns spaces into line breaks, so the result has the same length
+    /// as the input and a prefix of it matches the same number of typed chars. A single word wider
+    /// than maxWidth is left on its own line unbroken.
+    /// </summary>
+    private static string WrapText(string text, float maxWidth, float fontSize, float spacing)
+    {
+        char[] chars = text.ToCharArray();
+        int lineStart = 0;
+        int lastSpace = -1;
+
+        for (int i = 0; i <= chars.Length; i++)
+        {
+            bool wordEnd = i == chars.Length || chars[i] == ' ' || chars[i] == '\n';
+            if (!wordEnd)
+            {
+                continue;
+            }
+
+            string line = new string(chars, lineStart, i - lineStart);
+            if (lastSpace >= lineStart && Raylib.MeasureTextEx(customFont, line, fontSize, spacing).X > maxWidth)
+            {
+                chars[lastSpace] = '\n';
+                lineStart = lastSpace + 1;
+            }
+
+            if (i < chars.Length)
+            {
+                if (chars[i] == '\n')
+                {
+                    lineStart = i + 1;
+                    lastSpace = -1;
+                }
+                else
+                {
+                    lastSpace = i;
+                }
+            }
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>
     /// Call once per frame while a dialog is shown. Returns true while it stays open, and false on
-    /// the frame the player closes it; nothing is drawn on that frame.
+    /// the frame the player closes it; nothing is drawn on that frame. Text wider than the box
+    /// is wrapped at spaces so it stays inside the box.
     /// </summary>
     public static bool dialogWindow(string text)
     {
@@ -92,6 +136,8 @@
         float margin = 40f;
         float padding = 25f;
         float boxHeight = 160f;
+        float fontSize = 38f;
+        float textSpacing = 2f;
 
         // Anchored to the bottom edge; on a 1280x720 screen this is (40, 520, 1200, 160).
         Rectangle boxRec = new Rectangle(
@@ -132,12 +178,15 @@
         if (_visibleChars > 0)
         {
             Vector2 textPos = new Vector2(boxRec.X + padding, boxRec.Y + padding);
+            // The whole text is wrapped, not just the typed part, so a word being typed never
+            // jumps to the next line halfway through.
+            string wrappedText = WrapText(_currentDialogText, boxRec.Width - (padding * 2), fontSize, textSpacing);
             // Vyřízneme jen tu část řetězce, která je aktuálně animovaně odkrytá
-            string animatedText = _currentDialogText.Substring(0, _visibleChars);
+            string animatedText = wrappedText.Substring(0, _visibleChars);
             
-            // Drawn from the top-left corner without wrapping; only line breaks inside the text
-            // start new lines.
-            Raylib.DrawTextEx(customFont, animatedText, textPos, 38, 2f, Color.White);
+            // Drawn from the top-left corner; lines wrap at spaces to the box's inner width, and
+            // line breaks inside the text still start new lines.
+            Raylib.DrawTextEx(customFont, animatedText, textPos, fontSize, textSpacing, Color.White);
         }
 
         // --- 4. BLIKAJÍCÍ POKRAČOVAT (Only když je text kompletně vypsán) ---
